The save tests show that a reopened drawing has the right number of lines and circles, but not that they are where they were drawn or the right size. No test covers saving onto a drawing file that already exists, though people do that every time they save again. Both should be pinned for DWG and DXF, so a save that distorts geometry or leaves old content is caught.

After reopening, the round-trip check asks only for one `Line`, one `Circle` and the remembered path. Its name promises that the entities are kept, but a count is a weak reading of that. The circle goes in at (500, 500) with radius 100. If it came back at the origin with radius 1, the count would still be 1 and the test would pass. With the new assertions the same result fails at `circle.Center.X`, where 500 is expected and 0 is found.

The second gap is about the target of the save. The neighbouring failure test puts a directory at the target path, so it covers a replacement that cannot happen. The ordinary case, where a drawing is already there and must give way to the new one, deserves its own test next to it. Suppose the first save to `c.dwg` holds a line and the second holds a circle of radius 40. If the second save silently kept the old file, reopening would give one line and no circle. The new test rejects that on the line check, and would reject a mixture of the two for the same reason.

I use `Assert.Single` in place of the two counts because it still demands exactly one entity of each type and also hands that entity back, so its coordinates can be read without a second query. Coordinates are compared to six decimals, not exactly, because DXF is commonly written as text and the test has no interest in the last bit of a double. I check X and Y of the line's ends and of the circle's centre, plus the radius. Z stays out, since these are flat drawings. Both centre coordinates are 500, so swapped axes would not show on the circle, but they would show on the line, whose end is expected at X 1000 and Y 0.

For the overwrite case I considered reopening the first drawing, changing it and saving it again. That is closer to daily use, but it mixes two questions: whether a loaded document can be written, and whether the target is really replaced. Two independent documents with different entity types keep the answer clear, because any line found afterwards can only have come from the earlier file. Both extensions run through the same loop, each with its own path, so one format's file cannot be mistaken for the other's.

Overwriting is probably also where a temporary file is most likely to be left behind, so the new test ends by checking that no `.lorlefen_` file remains after the four saves. I look only for that pattern and do not require the folder to hold just the two drawings, because keeping a backup beside the target would be a legitimate choice that this test should not forbid. Nothing outside the tests has to change. I expect `DalmerixCad.Save` to satisfy all of this already, which still has to be confirmed by running them.

@@ -76,11 +76,41 @@
             doc.Entities.Add(new Circle(new XYZ(500, 500, 0), 100));
             DalmerixCad.Save(doc, path);
             var back = DalmerixCad.Open(path);
-            Assert.Equal(1, back.Entities.OfType<Line>().Count());
-            Assert.Equal(1, back.Entities.OfType<Circle>().Count());
+            // One of each, and each still where it was drawn.
+            var line = Assert.Single(back.Entities.OfType<Line>());
+            Assert.Equal(0, line.StartPoint.X, 6);
+            Assert.Equal(0, line.StartPoint.Y, 6);
+            Assert.Equal(1000, line.EndPoint.X, 6);
+            Assert.Equal(0, line.EndPoint.Y, 6);
+            var circle = Assert.Single(back.Entities.OfType<Circle>());
+            Assert.Equal(500, circle.Center.X, 6);
+            Assert.Equal(500, circle.Center.Y, 6);
+            Assert.Equal(100, circle.Radius, 6);
             Assert.Equal(path, DalmerixCad.PathOf(back));
         }
         // Neither format's save may leave a .lorlefen_ file behind.
+        Assert.Empty(Directory.GetFiles(dir, ".lorlefen_*"));
+    }
+
+    [Fact]
+    public void A_save_over_an_earlier_drawing_leaves_only_the_later_one()
+    {
+        string dir = Directory.CreateTempSubdirectory("studio").FullName;
+        foreach (var ext in new[] { ".dwg", ".dxf" })
+        {
+            string path = Path.Combine(dir, "c" + ext);
+            var earlier = DalmerixCad.NewDocument();
+            earlier.Entities.Add(new Line(XYZ.Zero, new XYZ(1000, 0, 0)));
+            DalmerixCad.Save(earlier, path);
+            // A separate document with no line in it, so a line read back can only be the earlier
+            // file's.
+            var later = DalmerixCad.NewDocument();
+            later.Entities.Add(new Circle(new XYZ(300, 200, 0), 40));
+            DalmerixCad.Save(later, path);
+            var back = DalmerixCad.Open(path);
+            Assert.Empty(back.Entities.OfType<Line>());
+            Assert.Equal(40, Assert.Single(back.Entities.OfType<Circle>()).Radius, 6);
+        }
         Assert.Empty(Directory.GetFiles(dir, ".lorlefen_*"));
     }
 
